Clamping a position inside the field always stops 0.1 short of each edge, so a caller who wants a player kept further in, such as the security distance from the border, cannot ask for it. Let callers choose that distance; existing calls must give the same results.

ClampInField limits X to FieldWidth / 2 - 0.1 on both sides and Y to FieldLength / 2 - 0.1, with the 0.1 written out in all four clamp lines. The class already has a wider idea of staying clear of the edge: FieldSecurityDistanceToBorder is 5f, and BorderLimit subtracts it from half the width. A caller who wants a position pulled back that far has to redo the clamp by hand, because the method accepts only a position.

I want the distance to be an optional argument whose default is 0.1. A second method would repeat the same four lines, and switching the fixed value to the security distance would move positions for callers who rely on today's result. Team calls the method with a position alone, and that call still compiles and still gets 0.1. The default has to be a compile-time constant, so it is a const and not a static readonly like its neighbours. I keep it a double, since the literal is one today and a float 0.1 would shift the results slightly.

Take X at FieldWidth / 2 + 3. Today it becomes FieldWidth / 2 - 0.1, and it still does when no distance is given. With 5 it becomes FieldWidth / 2 - 5, the position BorderLimit describes. An X of FieldWidth / 2 - 2 passes unchanged today, but is pulled in to that same limit when 5 is asked for.

A free distance brings one new hazard. If it exceeds half the field by 2, the limit is -2, and the Max and Min pair would push every position to -2, off centre. Holding the limit at 0 or above puts the result on the centre of that axis instead. A distance of zero or less allows points on or past the line, so the comment's promise about IsPointInside has to be narrowed to positive distances. Tests should pin the default result on all four edges, a distance of 5, an oversized one, and Z passing through untouched.

@@ -39,6 +39,9 @@
         /* Player can't have the Ball at less than 5 yard from the border */
         public static readonly float FieldSecurityDistanceToBorder = 5f;
 
+        /* Distance kept from each edge by ClampInField when the caller gives no margin */
+        public const double DefaultClampMargin = 0.1;
+
         /* abs(X) of the Ball can't be superior to Border Limit */
         public static readonly float BorderLimit = FieldWidth / 2 - FieldSecurityDistanceToBorder;
 
@@ -185,17 +188,21 @@
             return new Point3D(resultX, resultY, 0);
         }
 
-        public static Point3D ClampInField(Point3D initialPosition)
-        {
-            // Works on a copy of the input and keeps Z. It pulls X and Y to 0.1 inside each edge,
-            // so the result always passes the strict tests of IsPointInside and never triggers
-            // IsFrontOut.
+        /* margin is the distance kept from each edge, in the same unit as FieldWidth */
+        public static Point3D ClampInField(Point3D initialPosition, double margin = DefaultClampMargin)
+        {
+            // Works on a copy of the input and keeps Z. It pulls X and Y to margin inside each
+            // edge, so with a positive margin the result always passes the strict tests of
+            // IsPointInside and never triggers IsFrontOut. A margin larger than half the field
+            // gives 0 on that axis.
             Point3D position = new Point3D(initialPosition.X, initialPosition.Y, initialPosition.Z);
-
-            position.X = Math.Max(position.X, -(FieldWidth / 2 - 0.1));
-            position.X = Math.Min(position.X,  (FieldWidth / 2 - 0.1));
-            position.Y = Math.Max(position.Y, -(FieldLength / 2 - 0.1));
-            position.Y = Math.Min(position.Y,  (FieldLength / 2 - 0.1));
+            double limitX = Math.Max(FieldWidth / 2 - margin, 0);
+            double limitY = Math.Max(FieldLength / 2 - margin, 0);
+
+            position.X = Math.Max(position.X, -limitX);
+            position.X = Math.Min(position.X,  limitX);
+            position.Y = Math.Max(position.Y, -limitY);
+            position.Y = Math.Min(position.Y,  limitY);
 
             return position;
         }
